The happy mode's achievements are meant to be reached once, but the tests only cover the first time each one is reached. Nothing checks what happens when the same condition is met again in a later match, such as a second first place or a second ball twice the player's size. A popup that reappears every match would go unnoticed, so both repeats need to be pinned down.

The achievement checks today stop at the first time each one is reached. In the winning test, the first match is won and the screen shows "达成成就：获得第一名" with UnLockSkin5 set to 1. The second match is then lost, so the first-place condition never comes up a second time. The achievement test rolls one ball to at least twice the player's size, sees "达成成就：制作比自身大2倍的雪球", and checks that the popup is gone after 2.5 s. It never rolls such a ball again. So the "once" in the test's own name is only tested for the login-day achievement, which uses a second Play.Restart on the same day. For the two match achievements, a popup that shows again on every repeat would still pass.

I want to extend the two existing flows rather than write new tests. Both already leave the game where a further match is easy to start. In the winning test the lost match ends in Result, and the same "send Canvas/Finish ChangeToTitle 1", "wait 3" that the first match uses leads back to the title. StartHappy(false) then keeps the saved data, and that is the point: the achievement state must survive into the repeat. I could reach the repeat with Play.Restart instead, but that tests persistence across launches, not the ordinary next match that a player plays.

For the second win I drop every enemy the same way as before and wait for Success. The order must be 1 again, BestOrder stays 1, and TopCount goes from 1 to 2, since the lost match left it at 1 and the comment there calls it the top count. I check only for the first-place achievement's own text, not for any "达成成就". The exp after three matches may cross some other threshold, and an unrelated popup must not fail the test. UnLockSkin5 should still read 1. At the end the test keeps its final check that Engine.ExceptionCount is 0.

For the ball, the player may already have rolled off the field during the 2 s drag and the 2.5 s wait. Drop(Me) followed by Until(StateManager.Result, 4) ends the match either way, as the winning test does after its own Drop(Me). In the next match the same long drag is repeated. I assert the rate again so that a missing popup really means "not shown again" and not "not reached". This holds only if MaxSnowballSizeRate is the rate of this match and not the best over all matches. Then the screen must not contain "2倍".

Concretely, with today's lines a second win would show "达成成就：获得第一名" without any test noticing. With the new checks that screen fails the assert, while the expected screen (the "胜利！" header and no achievement text) passes. Likewise, a second rate of, say, 2.3 must now come with a screen free of "2倍".

@@ -153,6 +153,16 @@
 		// Exp by order: 2nd adds 15, 3rd adds 12, any other adds 10. A third place gives 20 + 12 =
 		// 32.
 		Assert.Equal(20 + (score.playerOrder == 2 ? 15 : score.playerOrder == 3 ? 12 : 10), score.Exp);
+		Play.Do("send Canvas/Finish ChangeToTitle 1", "wait 3");
+
+		// a second win: the top count grows, but the first place's achievement comes no more
+		StartHappy(false);
+		Until(StateManager.Game);
+		foreach (var e in Rule.ActiveEnemies) Drop(e);
+		Until(StateManager.Success, 3);
+		Assert.Equal((1, 1, 2), (score.playerOrder, score.BestOrder, score.TopCount));
+		Assert.DoesNotContain("达成成就：获得第一名", Play.Do("wait 0.1", "screen"));
+		Assert.Equal(1, PlayerPrefs.GetInt("UnLockSkin5"));
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
@@ -301,5 +311,15 @@
 		Assert.True(ScoreManager.Instance.MaxSnowballSizeRate >= 2, "rate " + ScoreManager.Instance.MaxSnowballSizeRate);
 		Assert.Contains("达成成就：制作比自身大2倍的雪球", Play.Screen());
 		Assert.DoesNotContain("2倍", Play.Do("wait 2.5", "screen"));    // the popup closes
+
+		// the next match: a ball as big again brings no popup, the achievement is already reached
+		Drop(Me);                                                       // the player may have rolled off already: the match ends either way
+		Until(StateManager.Result, 4);
+		Play.Do("send Canvas/Finish ChangeToTitle 1", "wait 3");
+		StartHappy(false);
+		Until(StateManager.Game);
+		Play.Do("touch 540 900", "drag 540 1500", "wait 2", "release");
+		Assert.True(ScoreManager.Instance.MaxSnowballSizeRate >= 2, "rate " + ScoreManager.Instance.MaxSnowballSizeRate);
+		Assert.DoesNotContain("2倍", Play.Screen());
 	}
 }
